Once the user has picked a Jalrolia library folder, the only way to have it checked again is to go through the folder picker from the start. Someone who puts the folder right on disk must browse to it a second time. Cancelling the picker also leaves the earlier folder on screen with proceed switched off and no direct way back. Let the user repeat the check on the folder already chosen, without a dialog. This should be available only after a folder has been picked. Choosing a folder must keep working as it does now.

The import step ties two things together in `ExecuteImport`: asking the user for a folder and asking the provider whether that folder can be imported. The check sits inside the branch that runs when `folderPickerResult.DialogResult` is `DialogResult.OK`, so no route to `CanImportLibrary` avoids the dialog. The chosen path is kept in `SelectedJalroliaLibrary`, but nothing can use it for a second check.

That matters because the answer depends on what is on disk, and the disk can change while this screen is open. A user told that a folder cannot be imported will probably go and fix it, then come back. The path is still right and only the verdict is out of date, yet the picker opens in My Pictures again, because `InitialDirectory` is always that special folder. For a library on another drive, that means the whole walk again.

The cancel case is the more awkward one. `ExecuteImport` sets `CanProceed` to false and `ValidationError` to null before the dialog opens. If the user has a good folder, opens the picker out of curiosity and cancels, the path stays as it was, there is no error text, and proceed is off. Clearing first is deliberate, as the comment there says, and I want to keep it. What is missing is a cheap way to get the verdict back.

Take `D:\Photos\Jalrolia Data` as the pick, and suppose the provider returns a nonzero code. The suffix is cut off, `SelectedJalroliaLibrary` becomes `D:\Photos`, and `CanProceed` stays false. The user then repairs the folder so that the provider would return zero. Under the present code the user has to open the dialog and find the folder again. With the new command, `CanImportLibrary` receives `D:\Photos` straight away, the zero code turns `CanProceed` on, and no dialog appears.

The second example starts from a good `D:\Photos` with `CanProceed` true. The user opens the picker and cancels. Today `CanProceed` ends up false and the only remedy is a fresh pick. After the change the cancel has exactly the same effect, but `CanRecheck` is still true from the earlier pick, so one press of the recheck command checks `D:\Photos` again and restores proceed if the folder is still good.

I considered restoring the old `CanProceed` value after a cancel instead. That would cover the second example but not the first, and it would bring back a verdict without looking at the disk. It would also contradict the stated intent that a cancelled pick never leaves proceed enabled. An explicit recheck handles both cases and leaves that rule alone.

Another option is to open the picker at the last chosen folder. It shortens the walk, but the user still confirms a dialog to repeat a choice already made, and it changes where the picker opens for everyone. I would rather leave the choose command's behaviour untouched and add a separate command beside it.

Inside the class, both commands need the same clearing and the same reading of the result code. I do not want a second copy of that. The dialog and the suffix trimming move into `PickLibraryFolder`, which returns whether a folder was confirmed, and `ExecuteImport` takes a `pickFolder` argument that says whether to ask first. The check then runs when no pick is wanted or when the pick succeeded. A separate method for the check would also work, but it would move far more code for the same outcome, and the named argument keeps both call sites readable.

The order of events for a normal pick has to stay the same. Clearing comes first, then the provider is created, then the dialog opens, then the path is stored and trimmed, then the check runs. The trimming keeps its present rules: it is case sensitive, and a path ending in a backslash is left as picked. So `D:\Photos\Jalrolia Data\` stays whole, and a recheck passes that same string to the provider. The recheck does not trim anything itself, because the stored path has already been through that step.

The recheck must not be available from the start. The path field holds prompt text until the first pick, and handing that text to the provider would produce a complaint about a folder nobody chose. Comparing the path with the prompt would be fragile, so I keep a plain `CanRecheck` flag that `PickLibraryFolder` sets after a confirmed pick. It has a private setter, since only this class knows when a pick has happened, and a public getter so that a view can hide the button instead of only disabling it.

`CanRecheck` also feeds the command's own can-execute test, so the command has to announce when that changes. The setter calls `RaiseCanExecuteChanged` for this. The command is created on first use, as the choose command is, so the field may still be null when the flag is set, and the call is conditional on it. A command created later reads the current flag anyway. Once true, the flag never goes back to false, because from then on there is always a chosen path to check.

The flag is set before the provider is asked. If `CanImportLibrary` throws on a folder that has become unreachable, the user can still retry once it is back. The exception itself travels as it does now, because I add no handling around that call. A recheck also runs on the calling thread, just as a pick does. That seems acceptable, since it is the same call on the same path.

One existing gap remains as it is. A nonzero code other than the three listed sets no message, and `CanProceed` stays false, so a recheck that meets such a code looks as if nothing happened. A pick already behaves that way, and deciding on wording for unknown codes is a separate matter. Callers who use only the choose command should notice nothing new. Views need their own control bound to `RecheckLibraryCommand` before users can reach it, and that still has to be done wherever this screen is laid out.

Tests can use a fake `IDialogService` that counts calls and returns a set result. Before any pick, `RecheckLibraryCommand.CanExecute()` should be false, and it should stay false after a first pick that is cancelled. After a confirmed pick it should be true, and executing it should leave the dialog count at one. Picking `D:\Photos\Jalrolia Data` and then rechecking should leave the path at `D:\Photos`. Because `GetImageImportProvider` supplies the provider from within the class, cases that flip the verdict probably need a real temporary folder that is altered between the two checks. The cancel sequence deserves its own test: a good pick, a cancelled pick with `CanProceed` false, then a recheck that turns it on again.

@@ -2,7 +2,8 @@
  * The choose command shows a folder picker that starts in My Pictures. If the user picked the
  * library's data subfolder, the path is trimmed back to its parent. The provider's
  * CanImportLibrary code is then mapped to a message. No scan of the photos is done here: a zero
- * code alone sets a fixed summary and turns on CanProceed.
+ * code alone sets a fixed summary and turns on CanProceed. The recheck command runs the same
+ * check again on the folder already picked, without showing the picker.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -25,7 +26,9 @@
         private bool canProceed;
         private bool isBusy;
         private string scanResultSummaryText;
+        private bool canRecheck;
         private IMvxCommand chooseLibraryCommand;
+        private IMvxCommand recheckLibraryCommand;
 
         public string ValidationError
         {
@@ -51,6 +54,19 @@
             set
             {
                 SetProperty(ref canProceed, value);
+            }
+        }
+        /// <summary>
+        /// True once a folder has been picked. Until then the path field holds only prompt text,
+        /// so there is nothing to check again.
+        /// </summary>
+        public bool CanRecheck
+        {
+            get { return canRecheck; }
+            private set
+            {
+                SetProperty(ref canRecheck, value);
+                recheckLibraryCommand?.RaiseCanExecuteChanged();
             }
         }
         public bool IsBusy
@@ -81,8 +97,19 @@
             {
                 // The command calls the synchronous method directly, so the picker and the check
                 // run on the calling thread.
-                chooseLibraryCommand ??= new MvxCommand(() => ExecuteImport());
+                chooseLibraryCommand ??= new MvxCommand(() => ExecuteImport(pickFolder: true));
                 return chooseLibraryCommand;
+            }
+        }
+        /// <summary>
+        /// Repeats the check on the folder already picked, e.g. after the user has repaired it.
+        /// </summary>
+        public IMvxCommand RecheckLibraryCommand
+        {
+            get
+            {
+                recheckLibraryCommand ??= new MvxCommand(() => ExecuteImport(pickFolder: false), () => CanRecheck);
+                return recheckLibraryCommand;
             }
         }
 
@@ -95,39 +122,19 @@
             selectedJalroliaLibrary = Resources.Strings.ImportData_Jalrolia_SelectPath;
         }
 
-        void ExecuteImport()
-        {
-            // Clearing first means a cancelled or failed pick never leaves proceed enabled from an
-            // earlier pick.
+        void ExecuteImport(bool pickFolder)
+        {
+            // Clearing first means a cancelled or failed pick, or a failed recheck, never leaves
+            // proceed enabled from an earlier check.
             CanProceed = false;
             ValidationError = null;
 
             IImageImportProvider provider = GetImageImportProvider();
 
-            FolderPickerDialogOptions folderPickerDialogOptions = new FolderPickerDialogOptions
-            {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                Title = Resources.Strings.ImportData_Jalrolia_ChooseFolderDialog_Title
-            };
-            FilePickerDialogResult folderPickerResult = dialogService.FolderPickerDialog(folderPickerDialogOptions);
-
-            // Any other dialog result leaves the path unchanged and CanProceed false.
-            if (folderPickerResult.DialogResult == DialogResult.OK)
-            {
-                SelectedJalroliaLibrary = folderPickerResult.SelectedPath;
-
-                //Remove trailing subdir if user has selected it
-                const string jalroliaDataDir = @"\Jalrolia Data";
-                // A pick of the data subfolder itself is cut back to its parent, e.g.
-                // "D:\Photos\Jalrolia Data" becomes "D:\Photos".
-                if (SelectedJalroliaLibrary.EndsWith(jalroliaDataDir))
-                {
-                    // The string comparison is case sensitive, and a path that ends with a
-                    // trailing backslash does not match, so in both cases the path is left as
-                    // picked.
-                    SelectedJalroliaLibrary = SelectedJalroliaLibrary.Substring(0, SelectedJalroliaLibrary.Length - jalroliaDataDir.Length);
-                }
-
+            // A recheck goes straight to the stored path. A pick that is not confirmed leaves the
+            // path unchanged and CanProceed false.
+            if (!pickFolder || PickLibraryFolder())
+            {
                 int result = provider.CanImportLibrary(SelectedJalroliaLibrary);
                 // Zero means importable. Nonzero codes other than the three listed set no message,
                 // though CanProceed still stays false.
@@ -169,6 +176,39 @@
             }
         }
 
+        // Shows the folder picker and stores the picked path. Returns false, with the path left as
+        // it was, for any dialog result other than OK.
+        private bool PickLibraryFolder()
+        {
+            FolderPickerDialogOptions folderPickerDialogOptions = new FolderPickerDialogOptions
+            {
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                Title = Resources.Strings.ImportData_Jalrolia_ChooseFolderDialog_Title
+            };
+            FilePickerDialogResult folderPickerResult = dialogService.FolderPickerDialog(folderPickerDialogOptions);
+
+            if (folderPickerResult.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            SelectedJalroliaLibrary = folderPickerResult.SelectedPath;
+
+            //Remove trailing subdir if user has selected it
+            const string jalroliaDataDir = @"\Jalrolia Data";
+            // A pick of the data subfolder itself is cut back to its parent, e.g.
+            // "D:\Photos\Jalrolia Data" becomes "D:\Photos".
+            if (SelectedJalroliaLibrary.EndsWith(jalroliaDataDir))
+            {
+                // The string comparison is case sensitive, and a path that ends with a trailing
+                // backslash does not match, so in both cases the path is left as picked.
+                SelectedJalroliaLibrary = SelectedJalroliaLibrary.Substring(0, SelectedJalroliaLibrary.Length - jalroliaDataDir.Length);
+            }
+
+            CanRecheck = true;
+            return true;
+        }
+
         private IImageImportProvider GetImageImportProvider()
         {
             return new JalroliaImportProvider();
